Every measure and hierarchy node that the grid gives a checkbox in the cube structure tree gets a live one: clicking it always posts back and changes the report. A page that presents a fixed report has no setting for this. Page authors should be able to choose, per grid, whether those checkboxes work as today, show the current state but cannot be clicked, or are left out so only the node text remains. The choice should be settable from markup, the designer or code and survive postbacks. Grids that don't set it must render exactly as they do now.

The two AddCheckbox overloads are where a structure tree node gets its checkbox. A TreeNode holds only text, so each overload builds an HtmlInputCheckBox, renders it to a string and puts that string in front of the node text. The measure overload takes its state from m.Visible, the hierarchy overload from the hsActive flag in h.State. Both then attach an onclick handler that calls postBackAlt with the unique name, passing true for a measure and false for a hierarchy.

Nothing in either overload is conditional. Once a node is handed to one of them, it comes back with an enabled, clickable checkbox. A page author who wants to present a prepared report, with the tree serving as a legend of what is in it, has no way to say so. The markup is already baked into the node text, so the only workaround is to pick strings apart afterwards, which is fragile.

Two different wishes hide behind this. One author wants the reader to see which measures and hierarchies are in use, but not to change them by clicking. Another wants a plain tree of names with no boxes at all. A single boolean covers only one of these, and a pair of booleans allows a combination that makes no sense, such as read-only and hidden together. One setting with three values says exactly what is meant, so I introduce StructureTreeCheckBoxMode with Enabled, ReadOnly and Hidden, and a property called StructureTreeCheckBoxes that holds it.

The property belongs on the grid, because the grid's own methods produce the checkbox markup. I keep it in view state, so a value set on the first request is still there on a postback. An absent key reads as Enabled, and setting Enabled removes the key, so a grid that never uses the setting adds nothing to the page. It also means view state saved before the property exists loads without trouble: there is no key, and the answer is Enabled.

For the behaviour itself I could put the same tests into both overloads. They are already almost identical, though: they differ only in how the checked state is computed and in the last argument of the script call. Repeating the mode check in both invites a day when one honours Hidden and the other forgets. I prefer to move the common rendering into one private method, PrependTreeCheckbox, which receives the node, the checked state and the click script. The overloads keep their signatures and the knowledge specific to a measure or a hierarchy.

Keeping the signatures matters because the code that fills the structure tree calls AddCheckbox for measures in two spots and for a hierarchy in one. Those calls go on compiling and need no knowledge of the setting. The alternative of asking each caller to test the mode first spreads the decision over more code and makes it easy for the next caller to miss it.

Take a measure whose unique name is [Measures].[Sales], with Visible true and the node text <span>Sales</span>. Today the text becomes a checked checkbox input that floats left and runs postBackAlt('[Measures].[Sales]',true); on a click, followed by <span>Sales</span>. Under Enabled the new code builds the same input with the same state, the same script and the same style, set in the same order, so the resulting text is the same.

Under ReadOnly that measure gets an input that is still checked and still floats left, but carries the disabled attribute and has no onclick at all. Under Hidden the method returns before creating any control, and the node text stays <span>Sales</span>. The span with the name is untouched in all three cases, so whatever styling applies to it goes on applying.

For a hierarchy the interesting part is the state test. If h.State holds hsActive together with some other flag, the bitwise comparison yields true today and the box is checked; if hsActive is absent, it is unchecked. I pass that very expression on as the checked state, so ReadOnly shows the same tick that Enabled does. The comment explaining the bitwise test stays beside it, because it is still the reason for writing the comparison that way.

In ReadOnly I leave the handler off as well as disabling the input. A disabled input does not normally fire click events, so the attribute alone would probably be enough in practice. But leaving a script call on a control that is meant to do nothing is misleading to anyone reading the page source, and a page script that re-enables inputs in bulk would suddenly bring the postback to life. Having one branch choose between the two keeps the markup honest.

The setting is about how the checkboxes are presented and nothing more. Code on the page can still change m.Visible or activate a hierarchy, and the tree then shows the new state the next time it is filled. Other ways of altering the report from the grid, if the page offers them, are not affected either. The description text on the property therefore speaks only of checkboxes, so an author does not take it for a switch that freezes the whole grid.

Timing deserves a thought. The mode is read when a checkbox is about to be rendered, not when the property is set, so the value that counts is the one in force when the tree is filled. The comment at the top says the grid fills its own tree around OnPreRender, so a value assigned in a load handler or a click handler should take effect in the same request. A separately placed tree is probably filled through the same helpers and would then follow the same setting, but that still has to be checked.

One more thing I want to confirm is the lookup by node text. The filling code searches child nodes by name, and with Hidden a measure or hierarchy node no longer starts with input markup. Its text is still wrapped in a span, so a search for a bare name should not match it by accident. I expect that lookup to concern grouping nodes only, and a cube with a group and a measure sharing a name is the case to try.

Tests should pin the default first: with the property untouched, the text produced for a visible measure, a hidden measure, an active hierarchy and an inactive one equals what it is now. Then, for ReadOnly, the same four states with disabled present and postBackAlt absent, and for Hidden, node text identical to the input. A last test sets ReadOnly and then Enabled and checks that the view state key is gone. The comments that describe the checkbox as always clickable need their wording adjusted too, so they do not contradict the new setting.

@@ -4,7 +4,8 @@
  * persisted. RenderBeginTag and RenderEndTag wrap the table inside the element rendered by the
  * base class. OnPreRender rethrows any stored callback error and registers the client script
  * variables. When no separate structure tree exists, it styles and fills the grid's own tree; the
- * tree helpers prepend rendered checkbox markup to node text.
+ * tree helpers prepend rendered checkbox markup to node text. StructureTreeCheckBoxes decides
+ * whether those checkboxes are clickable, read-only or left out.
  */
 using System;
 using System.IO;
@@ -28,6 +29,19 @@
 
 namespace SydeMex.CyriTia.Web
 {
+  /// <summary>
+  /// Tells how the checkboxes in the Cube Structure Tree are rendered
+  /// </summary>
+  public enum StructureTreeCheckBoxMode
+  {
+    // The checkbox shows the current state and posts back when clicked.
+    Enabled,
+    // The checkbox shows the current state but is disabled and has no click handler.
+    ReadOnly,
+    // No checkbox is rendered, only the node text.
+    Hidden
+  }
+
   public partial class TOLAPGrid : TOLAPGridGeneric, IWebPart, IWebActionable, IPostBackEventHandler, ICallbackEventHandler
   {
     #region Properties
@@ -156,6 +170,38 @@
 
     #endregion
 
+    #region StructureTreeCheckBoxes ...
+
+    /// <summary>
+    /// Gets or sets how the checkboxes in the Cube Structure Tree are rendered
+    /// </summary>
+    [Category("Behavior"),
+    DefaultValue(StructureTreeCheckBoxMode.Enabled),
+    Description("Specifies whether the checkboxes in the Cube Structure Tree are clickable, read-only or hidden")]
+    public StructureTreeCheckBoxMode StructureTreeCheckBoxes
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        // An absent key reads as Enabled, which is why the setter removes the key for Enabled.
+        if (ViewState["StructureTreeCheckBoxes"] == null)
+          return StructureTreeCheckBoxMode.Enabled;
+        return (StructureTreeCheckBoxMode)ViewState["StructureTreeCheckBoxes"];
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        if (value == StructureTreeCheckBoxMode.Enabled)
+        {
+          ViewState.Remove("StructureTreeCheckBoxes");
+          return;
+        }
+        ViewState["StructureTreeCheckBoxes"] = value;
+      }
+    }
+
+    #endregion
+
     #region HasSeparatedControls ...
 
     /// <summary>
@@ -178,16 +224,49 @@
     /// <summary>
     /// A TreeNode carries only text, so the checkbox is rendered to a string and prepended to the
     /// node text. Its state mirrors m.Visible, and a click calls postBackAlt with the measure's
-    /// unique name and true.
+    /// unique name and true. StructureTreeCheckBoxes can disable the checkbox or leave it out.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void AddCheckbox(TreeNode n, TMeasure m)
     {
+      PrependTreeCheckbox(n, m.Visible, "postBackAlt('" + m.UniqueName + "',true);");
+    }
+
+    #endregion
+
+    #region AddCheckbox(System.Web.UI.WebControls.TreeNode,SydeMex.CyriTia.Base.THierarchy) ...
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddCheckbox(TreeNode n, THierarchy h)
+    {
+      // State is tested bitwise, so the box is checked whenever the hsActive flag is set, whatever
+      // other flags are present.
+      PrependTreeCheckbox(n, (h.State & THierarchyState.hsActive) == THierarchyState.hsActive,
+                          "postBackAlt('" + h.UniqueName + "',false);");
+    }
+
+    #endregion
+      
+    #region PrependTreeCheckbox(System.Web.UI.WebControls.TreeNode,bool,string) ...
+
+    /// <summary>
+    /// Renders a checkbox in the way StructureTreeCheckBoxes asks for and prepends it to the node
+    /// text. In Hidden mode the node text is left as it is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PrependTreeCheckbox(TreeNode n, bool isChecked, string onClick)
+    {
+      StructureTreeCheckBoxMode mode = StructureTreeCheckBoxes;
+      if (mode == StructureTreeCheckBoxMode.Hidden)
+        return;
+
       HtmlInputCheckBox c = new HtmlInputCheckBox();
-      c.Checked = m.Visible;
-      c.Attributes.Add("onclick",
-                       "postBackAlt('" + m.UniqueName +
-                       "',true);");
+      c.Checked = isChecked;
+      // A read-only checkbox gets no click script, so it cannot post back.
+      if (mode == StructureTreeCheckBoxMode.ReadOnly)
+        c.Disabled = true;
+      else
+        c.Attributes.Add("onclick", onClick);
       c.Style.Add("float", "left");
 
       StringWriter sw = new StringWriter();
@@ -199,29 +278,6 @@
 
     #endregion
 
-    #region AddCheckbox(System.Web.UI.WebControls.TreeNode,SydeMex.CyriTia.Base.THierarchy) ...
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void AddCheckbox(TreeNode n, THierarchy h)
-    {
-      HtmlInputCheckBox c = new HtmlInputCheckBox();
-      // State is tested bitwise, so the box is checked whenever the hsActive flag is set, whatever
-      // other flags are present.
-      c.Checked = (h.State & THierarchyState.hsActive) == THierarchyState.hsActive;
-      c.Attributes.Add("onclick",
-                       "postBackAlt('" + h.UniqueName +
-                       "',false);");
-      c.Style.Add("float", "left");
-
-      StringWriter sw = new StringWriter();
-      HtmlTextWriter vWriter = new HtmlTextWriter(sw);
-      c.RenderControl(vWriter);
-
-      n.Text = sw.ToString() + n.Text;
-    }
-
-    #endregion
-      
     #region FindChildNodes(string,System.Web.UI.WebControls.TreeNode) ...
 
     /// <summary>
